The designer and finalizer lookups in the discovery gateway each spell out the same three activity names and the same rejection of unknown ones. A new activity added to one and forgotten in the other still compiles, then throws at one of its two steps. Please keep the accepted names in a single place, with designers, finalizers and the error for unknown names unchanged for callers.

CreateActivityDesigner and CreateActivityFinalizer are the same switch written twice. Both test context.ActivityName against three string literals, both fall to a default that throws ExceptionFactory.InvalidActivityEx, and only the constructed class differs. The summary on the designer method admits the cost: a new activity needs a case in both methods, or one of its steps throws. Nothing but that comment ties the two lists together, so a misspelt or missing name on one side is a runtime failure.

I want one switch that knows the names, with each public method supplying only what it builds. A private generic helper, SelectByActivity, takes the activity name and one Func per activity, and the two methods call it with AzureActivityDesigner and AzureActivityFinalizer as the type argument. The useful effect is that a fourth activity means a fourth parameter on the helper, and then neither method compiles until it passes something for it. Shared constants for the names would cure misspelling but still leave two lists of cases to keep in step. A dictionary keyed by name would also merge them, but a lookup with a null key throws ArgumentNullException, whereas the switch sends null to its default; I would have to guard against that for no gain.

The type argument has to be explicit, because the three lambdas in each call return different classes and the compiler has no common type to infer from them. Passing Func values rather than finished objects matters too: only the selected constructor may run, as now. Since all three parameters share one type, two of them could be swapped without a compile error, so I name the arguments at the call sites. Func needs using System, which joins the existing using lines. The comment about exact matching and about adding an activity moves to the helper and is reworded, since its present advice stops being true.

Take the name "Get-AzureKaAlertHistory". Today the designer switch returns a GetAzureAlertHistoryDesigner and the finalizer switch a GetAzureAlertHistoryFinalizer; afterwards the single case invokes getAlertHistory, which builds the same class from the same context and provider. Take "get-azurekaalert" in lower case: today it matches no case in either method and InvalidActivityEx receives that text; afterwards it reaches the one default and the same call receives the same text. A null name also still lands in the default. The public signatures stay as they are, so code that calls these static methods directly is unaffected.

A test should pin the concrete type returned for each of the three names from both methods, six checks in all, because a crossed pairing is a mistake the compiler cannot catch here. It should also check that a name differing only in case is rejected by both methods. Whether the designer and finalizer constructors can run against a stub provider still has to be checked; they probably just store their arguments.

@@ -4,6 +4,7 @@
  * activity name, and runs it. Both paths accept the same three activity names; any other name
  * throws the exception from ExceptionFactory.InvalidActivityEx. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using Evmeto.Azure.Infrastructure.Integration.Service;
 using Evmeto.Azure.Monitor.Common;
@@ -46,25 +47,14 @@
         }
 
         /// <summary>
-        /// Names are matched exactly by the switch, case included; a new activity needs a case here
-        /// and in CreateActivityFinalizer, or one of its two steps throws.
+        /// Supplies the designer for each activity; the names are matched in SelectByActivity.
         /// </summary>
         public static AzureActivityDesigner CreateActivityDesigner(IDesignContext context, IAzureServiceProvider provider)
         {
-            switch (context.ActivityName)
-            {
-                case "Get-AzureKaAlert":
-                    return new GetAzureAlertDesigner(context, provider);
-
-                case "Get-AzureKaAlertHistory":
-                    return new GetAzureAlertHistoryDesigner(context, provider);
-
-                case "Set-AzureKaAlertState":
-                    return new SetAzureAlertStateDesigner(context, provider);
-
-                default:
-                    throw ExceptionFactory.InvalidActivityEx(context.ActivityName);
-            }
+            return SelectByActivity<AzureActivityDesigner>(context.ActivityName,
+                getAlert: () => new GetAzureAlertDesigner(context, provider),
+                getAlertHistory: () => new GetAzureAlertHistoryDesigner(context, provider),
+                setAlertState: () => new SetAzureAlertStateDesigner(context, provider));
         }
 
         /// <summary>
@@ -73,19 +63,31 @@
         /// </summary>
         public static AzureActivityFinalizer CreateActivityFinalizer(IFinalizeContext context, IAzureServiceProvider provider)
         {
-            switch (context.ActivityName)
+            return SelectByActivity<AzureActivityFinalizer>(context.ActivityName,
+                getAlert: () => new GetAzureAlertFinalizer(context, provider),
+                getAlertHistory: () => new GetAzureAlertHistoryFinalizer(context, provider),
+                setAlertState: () => new SetAzureAlertStateFinalizer(context, provider));
+        }
+
+        /// <summary>
+        /// Names are matched exactly by the switch, case included. A new activity needs a case and a
+        /// parameter here, so that neither the designer nor the finalizer can be left out.
+        /// </summary>
+        private static T SelectByActivity<T>(string activityName, Func<T> getAlert, Func<T> getAlertHistory, Func<T> setAlertState)
+        {
+            switch (activityName)
             {
                 case "Get-AzureKaAlert":
-                    return new GetAzureAlertFinalizer(context, provider);
+                    return getAlert();
 
                 case "Get-AzureKaAlertHistory":
-                    return new GetAzureAlertHistoryFinalizer(context, provider);
+                    return getAlertHistory();
 
                 case "Set-AzureKaAlertState":
-                    return new SetAzureAlertStateFinalizer(context, provider);
+                    return setAlertState();
 
                 default:
-                    throw ExceptionFactory.InvalidActivityEx(context.ActivityName);
+                    throw ExceptionFactory.InvalidActivityEx(activityName);
             }
         }
 
